The dive math accepts sign-flipped parameters and then moves the player the wrong way. A negative time step makes "descend" rise and the forced out-of-air ascent sink. A negative gain or speed limit for the vertical velocity pushes the player away from the dive target or scrambles the speed limit. Treat such values as zero so motion never reverses, as the dive speeds already are.

The file already treats the dive speeds defensively. `NextDiveDepth` wraps `AscendSpeed`, `DescendSpeed` and `OutOfAirAscentSpeed` in `Math.Max(0f, ...)`, so a bad config value can never turn descending into ascending. Some other inputs that carry a sign get no such care. The depth step is `current + delta * dt`, so a negative `dt` flips the direction of every input. `VerticalVelocity` multiplies the gap by `gain` and clamps with `-maxSpeed, maxSpeed`. The comment there even says a negative `maxSpeed` inverts the clamp bounds. A negative `gain` reverses the sign of the velocity before the clamp even runs.

Here are concrete cases. `NextDiveDepth(5, descend: true, …, dt: -1)` with a descend speed of 2 gives 5 + 2 × -1 = 3 today, so holding descend raises the target. With the time step floored at 0 it gives 5, as with no input. `VerticalVelocity(10, 0, gain: -1, maxSpeed: 2)` computes (0 - 10) × -1 = 10 and clamps that to 2. The player moves up while the target lies 10 below. With `gain` floored at 0 the result is 0. `VerticalVelocity(10, 0, 1, -2)` passes the bounds 2 and -2 to `BreathMath.Clamp`. The result then depends on how that helper orders its checks, which is probably not what anyone expects. With the limit floored at 0 the result is a plain 0.

I follow the file's own convention and floor these values with `Math.Max(0f, ...)`. I do not take the absolute value. A negative config entry is a mistake, and the rest of the file answers mistakes with "no movement", never with "movement at some magnitude the user did not mean". A negative `dt` becomes zero elapsed time, so `NextDiveDepth` still clamps `current` into the valid range and returns it. The out-of-air forced ascent then simply does not advance in that step. I also keep `BreathMath.Clamp` in `VerticalVelocity`. After sanitising, its bounds are always ordered (`-limit` ≤ `limit`), so its behaviour no longer matters for edge cases.

Valid inputs are unaffected. `VerticalVelocity(10, 0, 1, 2)` is still -2, and every `NextDiveDepth` case with `dt = 1` keeps its value, because flooring a positive number at 0 changes nothing. The summary of `VerticalVelocity` says nothing about a negative limit, and its inline comment describes it as a caller assumption. I rewrite both so they state the new contract. NaN inputs are out of scope: `Math.Max` propagates NaN, and that is a separate question.

Tests should pin the reversal cases. Descending with `dt = -1` from 5 should stay at 5. A negative `gain` with the target below should give 0, not a positive velocity. A negative `maxSpeed` should give 0. The existing assertions should stay as they are to show valid inputs are unchanged.

@@ -45,9 +45,13 @@
             // becomes the forced ascent speed.
             if (outOfAir) delta = Math.Min(delta, -Math.Max(0f, settings.OutOfAirAscentSpeed));
 
+            // A negative time step would run the input backwards (descend would rise, the forced
+            // ascent would sink), so it counts as no time passing.
+            float step = Math.Max(0f, dt);
+
             // Depth stays within 0 and the maximum, so the surface and the safe floor are hard
             // limits.
-            return BreathMath.Clamp(current + delta * dt, 0f, Math.Max(0f, maxDepth));
+            return BreathMath.Clamp(current + delta * step, 0f, Math.Max(0f, maxDepth));
         }
 
         /// <summary>
@@ -63,11 +67,19 @@
             return Math.Min(target, Math.Max(0f, actualDiveDepth) + 0.1f);
         }
 
-        /// <summary>Vertical velocity that moves the player toward the dive target, proportional to the gap and limited to maxSpeed.</summary>
+        /// <summary>
+        /// Vertical velocity that moves the player toward the dive target, proportional to the
+        /// gap and limited to maxSpeed. A negative gain or maxSpeed counts as 0, so the result
+        /// never points away from the target.
+        /// </summary>
         public static float VerticalVelocity(float currentY, float targetY, float gain, float maxSpeed)
         {
-            // maxSpeed is assumed non-negative; a negative value inverts the clamp bounds.
-            return BreathMath.Clamp((targetY - currentY) * gain, -maxSpeed, maxSpeed);
+            // Like the dive speeds, gain and limit are magnitudes no lower than 0. A negative limit
+            // would otherwise swap the clamp bounds, and a negative gain would push the player
+            // away from the target.
+            float limit = Math.Max(0f, maxSpeed);
+            float velocity = (targetY - currentY) * Math.Max(0f, gain);
+            return BreathMath.Clamp(velocity, -limit, limit);
         }
 
         /// <summary>
